The typed column readers cover LocalDateTime, LocalTime, OffsetDateTime, OffsetTime, Period and ZonedDateTime, but none yields java.time.Instant. Code that only wants a point on the UTC time line has to read an offset value, guard against null and convert it by hand. Provide a reader giving an Instant for a column, with SQL NULL staying null. Making type lookup select it is separate work.

The header comment states what these readers offer: a fixed list of java.time types, some oracle.sql types, java.sql.Array and a cursor. Instant is not in the list. Someone who wants to order or compare moments has to take an OffsetDateTime and convert it, and has to remember the null check first. The offset also gets in the way of comparison: 09:30+02:00 and 07:30Z on the same day are the same moment, yet they are not equal as OffsetDateTime values.

The rule in the header is that redirect asks the Accessor about null and only then calls the getter for that type. I keep that order, but I do not want to assume that the Accessor has a getter for Instant. Reading through getOffsetDateTime and calling toInstant on the result needs nothing new from the Accessor. ZonedDateTime would also lead to an Instant, but the zone it carries plays no part in the result, so the offset form is the more direct source. LocalDateTime is unsuitable, because it has no offset and I would have to invent one. The new nested class, InstantColumnRedirector, sits just before the OffsetTime reader and takes a Class in its constructor like that neighbour. Its static constructor calls bzr(), as the class just above it does.

Take a column holding 2024-03-10T09:30+02:00. Today the closest typed result is that OffsetDateTime, and the caller converts it. With InstantColumnRedirector, redirect returns 2024-03-10T07:30:00Z. If column 3 is NULL, isNull(3) is true and redirect returns null, so toInstant is never called on a missing value. Fractions of a second survive, since toInstant keeps the nanosecond part. The original offset is lost, which is inherent in the type; anyone who needs it should go on asking for OffsetDateTime.

A SQLException from isNull or getOffsetDateTime goes straight to the caller, and the Throws attribute declares it. Columns without an offset behave however getOffsetDateTime treats them. Some accessors probably reject the conversion, and I would rather pass that refusal on than guess a zone here. The header needs two corrections: Instant joins the list of types, and the sentence about calling each type's own getter gets its exception, because it would otherwise be false for this reader.

Representation has a createRedirector method that takes a Class and goes through Redirector.createObjectRedirector, so a request for Instant probably will not reach the new reader until that lookup knows the type. That still has to be checked and is a step of its own; existing requests are not affected by the extra class. A test should call redirect directly with a positive, a negative and a zero offset, include a fractional second, and confirm that two offsets for one moment give equal Instants. It should also pin that a null column returns null without getOffsetDateTime being called, and that the same column index reaches both Accessor calls.

@@ -1,10 +1,11 @@
 /*
  * Nested Redirector subclasses, one per result type, read a single column from an Accessor and
  * return it already typed. The types cover java.time values (LocalDateTime, LocalTime,
- * OffsetDateTime, OffsetTime, Period, ZonedDateTime), oracle.sql types (ARRAY, BFILE,
+ * OffsetDateTime, Instant, OffsetTime, Period, ZonedDateTime), oracle.sql types (ARRAY, BFILE,
  * BINARY_FLOAT, BINARY_DOUBLE, BLOB, CHAR, CLOB, DATE), java.sql.Array and a cursor as ResultSet.
  * Each redirect(Accessor, int) asks the Accessor whether the column is null and only otherwise
- * calls that type's getter, passing the column index through unchanged. The nested classes keep no
+ * calls that type's getter, passing the column index through unchanged. Instant is the exception:
+ * it is derived from the OffsetDateTime getter. The nested classes keep no
  * fields of their own; all data comes from the Accessor argument. Where a static constructor is
  * present, it calls the outer Redirector.bzr() before the nested type is first used.
  */
@@ -134,6 +135,35 @@
 			}
 		}
 
+		// Produces java.time.Instant, a point on the UTC time line; the offset of the column value
+		// is applied and then dropped.
+		internal sealed class InstantColumnRedirector : global::oracle.jdbc.driver.Redirector
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal InstantColumnRedirector(global::java.lang.Class a)
+				: base(a, (global::oracle.jdbc.driver.Redirector.ro)null)
+			{
+			}
+			[ThrowsAttribute(new string[] {"java.sql.SQLException"})]
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal global::java.time.Instant redirect(global::oracle.jdbc.driver.Accessor a, int b)
+			{
+				// The null test also protects the conversion: toInstant is never called on the
+				// result for a null column.
+				if (a.isNull(b))
+					return null;
+				else
+				{
+					return a.getOffsetDateTime(b).toInstant();
+				}
+			}
+			[HideFromJavaAttribute]
+			static InstantColumnRedirector()
+			{
+				global::oracle.jdbc.driver.Redirector.bzr();
+			}
+		}
+
 		// Produces java.time.OffsetTime, a time of day plus UTC offset with no date part.
 		internal sealed class ul : global::oracle.jdbc.driver.Redirector
 		{
